When a save is corrupted, the popup gives the last backup's date as day, month and time only. A backup from an earlier year therefore looks recent, and the player may restore very old progress. Make the year clear in that case, and leave this year's dates as short as they are.

When a backup exists, the popup passes task.backupDate to FormatDate with one fixed pattern, "dd MMM HH':'mm", and puts the result into the MenuUI_SaveCorruptionPopup_LastBackup text. That pattern has no year. The date is there to help the player decide whether the backup is worth restoring, and for a save left untouched for a long time it drops the part that matters most.

I could add the year to every date, but most backups are probably recent, and for those it is noise in a short label. A relative age such as "two years ago" would need new localized strings with plural forms, while a different date pattern fits into the existing LastBackup text. So I choose the pattern by comparing the backup's calendar year with the current one, and keep that choice in a small method of its own next to the text that uses it. DateTime.Now needs the System namespace, so that import comes along.

Suppose the player opens the game in June 2025. A backup from 5 March 2023 at 14:07 reads "05 Mar 14:07" today, exactly like one from 5 March 2025. With the new rule the first reads "05 Mar 2023 14:07" and the second stays "05 Mar 14:07". The no-backup branch returns before any date is formatted, so it is unaffected.

The comparison is by calendar year, not by elapsed time, so on 2 January a backup from 31 December shows its year although it is only days old. That is correct and harmless. If backupDate is stored in UTC, the choice can be off for a few hours around New Year, which I accept. A test should pin down one date in the current year and one in an earlier year, built relative to the present so it does not expire. The date label's width still has to be checked against the longer text.

@@ -6,6 +6,7 @@
  * drops the reference and hides. Contact only opens the configured support URL and leaves the task
  * pending.
  */
+using System;
 using Rendania.Model;
 using Rendania.Model.SaveSupport;
 using Rendania.View.Popups;
@@ -79,10 +80,20 @@
       if ( !task.backupExist )
         return GetText( "MenuUI_SaveCorruptionPopup_NoBackup" );
 
+      return GetText( "MenuUI_SaveCorruptionPopup_LastBackup",
+          MB.RichTextService.FormatDate( task.backupDate, GetBackupDatePattern() ) );
+    }
+
+    private string GetBackupDatePattern()
+    {
+      // A backup from another calendar year also shows its year, for example "05 Mar 2023 14:07",
+      // so that an old backup is not mistaken for a recent one.
+      if ( task.backupDate.Year != DateTime.Now.Year )
+        return "dd MMM yyyy HH':'mm";
+
       // The pattern gives day, short month and 24-hour time with a literal colon, for example "05
       // Mar 14:07".
-      return GetText( "MenuUI_SaveCorruptionPopup_LastBackup",
-          MB.RichTextService.FormatDate( task.backupDate, "dd MMM HH':'mm" ) );
+      return "dd MMM HH':'mm";
     }
 
     private void PickBackup()
